Recording a battery session leaves a thin trail. At Start, Log.txt gets a header naming DesignVoltage, CurrentVoltage, RemCapability, FullCapability, BatPresentRate and BatRsoc, but no data row is ever written under it. Design voltage and present rate are polled every second and then thrown away. The first CSV row at Start reuses whatever the last tick left, and before any tick that is nothing, so the row has empty columns. Stop leaves no record of how the session went.

Recording should work like this:
- Start records a current reading.
- Log.txt gets a row under its header for each logged change.
- Stop appends a short summary of the session: duration, rows written, and how charge and remaining capacity moved.

Today the whole EC read sequence lives inside timer1_Tick. It reads address 147 for the percentage and 128 for the power state. It then reads five two-byte values: design voltage at 134/135, current voltage at 145/146, remaining capacity at 143/144, full capacity at 136/137 and present rate at 141/142. Each result is turned into a display string in a shared field. Only then does the tick compare rsoc with Rsoc_Old and decide whether to append a line to the screen and, while Logging_enable is set, a row to the CSV through LogToCsv.SaveLogsToCsv.

button_StartLoggin_Click does not read anything itself. It builds its single LogEntry from sBatteryState, sCurrentVoltage, sRcapabity, sFcapabity and sRsoc as they happen to stand. The field comment admits the consequence: before the first tick those strings are null, and the Start row has empty columns. Even after ticks have run, the values can be up to a second old, and the row's timestamp is the Start time rather than the time of the reading. That is the first weakness, and its cause is simple. The reading is welded into the tick handler, so no other handler can ask for a fresh one.

The second weakness is Log.txt. Start appends two blank lines and a header listing DesignVoltage, CurrentVoltage, RemCapability, FullCapability, BatPresentRate and BatRsoc. After that, nothing in the form ever writes to path again. The header promises columns that never arrive. sDesignVoltage and sBatPresentRate are computed every second and used nowhere, neither on screen nor in the CSV. Log.txt is the only place whose header already names them, so it is the natural home for them.

The third gap is at Stop. button_StopLogging_Click clears the flag and resets the buttons. Whoever ran a discharge test must then work out from the rows how long it lasted and how much charge went. The form already knows both ends of the session, or could with one more reading.

I will pull the read sequence out of the tick into its own method, ReadBatteryStatus. It performs the same EcReadByte calls at the same addresses and in the same order as now, and fills the same display strings. It also keeps the raw numbers in new fields: lastRsoc, lastPowerState, lastDesignVoltage, lastCurrentVoltage, lastRemainingCapacity, lastFullCapacity and lastPresentRate. The tick calls it first and then takes rsoc and powerState from those fields, so the comparison with Rsoc_Old and the screen line are built exactly as before. Start and Stop can now call it too.

The repeated low/high combination becomes a small static Word(low, high) that keeps the existing expression, ((high & 0xFF) << 8) + low. I pass it the results of form1.EcReadByte called with the same literal addresses rather than handing it an address to compute. That way every EcReadByte call keeps exactly the form it has today, whatever that method's parameter type turns out to be. C# evaluates arguments left to right, so the low byte is still read before the high byte. With high 0x2E and low 0xE0 the result is still (46 << 8) + 224 = 12000, shown as 12000mV.

Start now takes a fresh reading right after choosing filePath and before building its LogEntry. The CSV row it writes therefore describes the battery at the moment of Start, with no null columns even if no tick has run yet. The same moment also seeds the session bookkeeping: sessionStart is DateTime.Now, sessionStartRsoc and sessionStartRemaining are taken from the reading, and sessionRows is reset to zero. The reading does not touch Rsoc_Old. The screen log keeps its rule that only a change seen by the tick produces a line, and the next tick still logs if the percentage differs from what the tick last saw.

For Log.txt I add AppendTextLogRow. It writes one tab-separated line: the time, then sDesignVoltage, sCurrentVoltage, sRcapabity, sFcapabity, sBatPresentRate and sRsoc. That is the column order of the existing header, with the timestamp sitting under the "loggin start:" label. Start calls it right after the header, mirroring the immediate CSV row. The tick calls it inside the Logging_enable branch after the CSV attempt, so the two files always receive the same changes. Only a successful append increments sessionRows.

A failed append shows the same "Error saving logs: " dialog the CSV path already uses and leaves recording on. That matches how a failed CSV write behaves today. I leave the three existing header writes in Start exactly as they are, without a new try. Wrapping them would change what happens when Log.txt cannot be written, which is not what this task is about.

Stop calls WriteSessionSummary after resetting the buttons. That method first takes one more reading, so the end values are current rather than up to a second old. It then appends a line to Log.txt beginning with "loggin stop:", holding four parts:
- the duration as hours:minutes:seconds, with total hours so that sessions over a day do not wrap;
- the number of rows written;
- the percentage at start and end with a signed difference;
- the remaining capacity at start and end with a signed difference.

The sign comes from the format "+0;-0;0", so a drop reads -2, a rise +2, and no change reads 0. The subtraction is done in int, because these values are uint and a rise would otherwise wrap around.

An example makes the difference concrete. Say Start is pressed before the first tick while the EC reports 80%, 4000mAH remaining, 4500mAH full, 12000mV design and 11800mV current.
- Today the CSV row has empty power status, voltage, capacity and percentage columns, and Log.txt ends at its header.
- With the new code the CSV row carries 11800mV, 4000mAH, 4500mAH and 80%. Log.txt gets a row under the header with 12000mV, 11800mV, 4000mAH, 4500mAH, the present rate and 80%.

Suppose the session then runs for 1 hour 5 minutes 3 seconds, two percentage changes are logged, and Stop sees 78% and 3850mAH. The summary line reads Duration 01:05:03, Rows 3, BatRsoc 80% -> 78%(-2%) and RemCapability 4000mAH -> 3850mAH(-150mAH).

Several things deliberately stay as they are:
- The CSV columns and the LogEntry fields, because saved files and LogToCsv rely on them.
- The screen text, the header in Form2_Load, the rule that only percentage changes are logged, and the 0xFF/bit 0/bit 1 ordering of the power state.
- The richTextBox content. Callers elsewhere construct the form and drive timer1_Tick directly, probably counting the on-screen rows. A bare tick therefore still produces the same screen lines and, with logging off, writes no file at all.

The comments that describe the old behaviour have to follow. The file header says Start reuses whatever the latest tick left. The sBatteryState comment describes the null columns. The comment above the Start row calls its values the latest tick's. The Log.txt comment says Start writes only blank lines and a header. All four become false.

A test should pin down the new contract:
- Invoking the Start handler on a freshly constructed form, before any tick, yields a CSV row with non-empty values.
- Log.txt gains the header followed by exactly one data row.
- A subsequent tick with a changed percentage adds one row to Log.txt while logging is on, and none after Stop.
- The Stop handler appends exactly one "loggin stop:" line whose Rows count equals the data rows written since Start.
- A tick with logging off still leaves Log.txt untouched and the screen output unchanged.

@@ -1,10 +1,11 @@
 /*
  * Polls a set of battery-related bytes once a second through form1.EcReadByte and formats them
  * into display strings. Whenever the byte at address 147 changes, it appends a tab-separated line
- * to the on-screen log. Start turns on CSV export: it picks a timestamped file name, writes one
- * row at once, and from then on every logged change also goes through LogToCsv.SaveLogsToCsv. Stop
- * clears the flag, so later changes reach only the screen. The string fields are shared state:
- * each tick overwrites them, and Start reuses whatever the latest tick left.
+ * to the on-screen log. Start turns on recording: it picks a timestamped CSV file name, takes a
+ * fresh reading, writes one row at once to the CSV and to Log.txt, and from then on every logged
+ * change also goes through LogToCsv.SaveLogsToCsv and gets a matching row in Log.txt. Stop clears
+ * the flag, takes one more reading and appends a summary of the session to Log.txt, so later
+ * changes reach only the screen. The string fields are shared state: each reading overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         private string strRSOC;
 
         /// <summary>
-        /// Before the first tick these strings are null, and interpolating null gives an empty
-        /// string, so a Start before any tick writes empty CSV columns.
+        /// Filled by every reading. Start takes its own reading before writing, so its rows never
+        /// depend on whether a tick has run yet.
         /// </summary>
         private string sBatteryState;
 
@@ -63,6 +64,36 @@
         private string sBatPresentRate;
 
         private string sRsoc;
+
+        /// <summary>
+        /// Raw values of the latest reading, kept next to the display strings so that the text log
+        /// and the session summary can do arithmetic on them.
+        /// </summary>
+        private byte lastPowerState;
+
+        private uint lastRsoc;
+
+        private uint lastDesignVoltage;
+
+        private uint lastCurrentVoltage;
+
+        private uint lastRemainingCapacity;
+
+        private uint lastFullCapacity;
+
+        private uint lastPresentRate;
+
+        /// <summary>
+        /// Session bookkeeping: set by Start, counted while recording and read by Stop for the
+        /// summary line in Log.txt.
+        /// </summary>
+        private DateTime sessionStart;
+
+        private uint sessionStartRsoc;
+
+        private uint sessionStartRemaining;
+
+        private int sessionRows;
 
         private RichTextBox richTextBox_BatteryLog;
 
@@ -81,52 +112,9 @@
         //定时记录
         private void timer1_Tick(object sender, EventArgs e)
         {
-            uint rsoc = form1.EcReadByte(147);
-            sRsoc = rsoc + "%";
-            byte powerState = form1.EcReadByte(128);
-            // The checks run in order: 0xFF as a whole wins, then bit 0, then bit 1. A value of 3
-            // reports AC, and 0 reports no battery.
-            if (powerState == byte.MaxValue)
-            {
-                sBatteryState = "0xFF";
-            }
-            else if ((powerState & 1) == 1)
-            {
-                sBatteryState = "AC";
-            }
-            else if ((powerState & 2) == 2)
-            {
-                sBatteryState = "battery";
-            }
-            else
-            {
-                sBatteryState = "no battery";
-            }
-
-            uint designVoltageLow = form1.EcReadByte(134);
-            uint designVoltageHigh = form1.EcReadByte(135);
-            // Each value is two bytes at consecutive addresses, low byte first. For high 0x2E and
-            // low 0xE0, (46 << 8) + 224 = 12000, shown as 12000mV.
-            uint designVoltage = ((designVoltageHigh & 0xFF) << 8) + designVoltageLow;
-            sDesignVoltage = designVoltage + "mV";
-            uint currentVoltageLow = form1.EcReadByte(145);
-            uint currentVoltageHigh = form1.EcReadByte(146);
-            uint currentVoltage = ((currentVoltageHigh & 0xFF) << 8) + currentVoltageLow;
-            sCurrentVoltage = currentVoltage + "mV";
-            uint remainingCapacityLow = form1.EcReadByte(143);
-            uint remainingCapacityHigh = form1.EcReadByte(144);
-            uint remainingCapacity = ((remainingCapacityHigh & 0xFF) << 8) + remainingCapacityLow;
-            sRcapabity = remainingCapacity + "mAH";
-
-            uint fullCapacityLow = form1.EcReadByte(136);
-            uint fullCapacityHigh = form1.EcReadByte(137);
-            uint fullCapacity = ((fullCapacityHigh & 0xFF) << 8) + fullCapacityLow;
-            sFcapabity = fullCapacity + "mAH";
-
-            uint presentRateLow = form1.EcReadByte(141);
-            uint presentRateHigh = form1.EcReadByte(142);
-            uint presentRate = ((presentRateHigh & 0xFF) << 8) + presentRateLow;
-            sBatPresentRate = presentRate + "mA";
+            ReadBatteryStatus();
+            uint rsoc = lastRsoc;
+            byte powerState = lastPowerState;
 
             // Only a change in the percentage produces a log line. Voltage or capacity changes
             // while the percentage stays the same reach neither the screen nor the CSV.
@@ -178,7 +166,69 @@
                         // true, so the next change tries again.
                         MessageBox.Show("Error saving logs: " + ex.Message);
                     }
+                    // Log.txt receives the same changes as the CSV, with the columns named in
+                    // the header that Start writes.
+                    AppendTextLogRow();
                 }
+            }
+        }
+        //读取电池状态
+        private void ReadBatteryStatus()
+        {
+            lastRsoc = form1.EcReadByte(147);
+            sRsoc = lastRsoc + "%";
+            lastPowerState = form1.EcReadByte(128);
+            // The checks run in order: 0xFF as a whole wins, then bit 0, then bit 1. A value of 3
+            // reports AC, and 0 reports no battery.
+            if (lastPowerState == byte.MaxValue)
+            {
+                sBatteryState = "0xFF";
+            }
+            else if ((lastPowerState & 1) == 1)
+            {
+                sBatteryState = "AC";
+            }
+            else if ((lastPowerState & 2) == 2)
+            {
+                sBatteryState = "battery";
+            }
+            else
+            {
+                sBatteryState = "no battery";
+            }
+
+            lastDesignVoltage = Word(form1.EcReadByte(134), form1.EcReadByte(135));
+            sDesignVoltage = lastDesignVoltage + "mV";
+            lastCurrentVoltage = Word(form1.EcReadByte(145), form1.EcReadByte(146));
+            sCurrentVoltage = lastCurrentVoltage + "mV";
+            lastRemainingCapacity = Word(form1.EcReadByte(143), form1.EcReadByte(144));
+            sRcapabity = lastRemainingCapacity + "mAH";
+
+            lastFullCapacity = Word(form1.EcReadByte(136), form1.EcReadByte(137));
+            sFcapabity = lastFullCapacity + "mAH";
+
+            lastPresentRate = Word(form1.EcReadByte(141), form1.EcReadByte(142));
+            sBatPresentRate = lastPresentRate + "mA";
+        }
+
+        // Each value is two bytes at consecutive addresses, low byte first. For high 0x2E and
+        // low 0xE0, (46 << 8) + 224 = 12000, shown as 12000mV.
+        private static uint Word(uint low, uint high)
+        {
+            return ((high & 0xFF) << 8) + low;
+        }
+        //写入文本日志
+        private void AppendTextLogRow()
+        {
+            string row = DateTime.Now.ToString() + "\t" + sDesignVoltage + "\t" + sCurrentVoltage + "\t" + sRcapabity + "\t" + sFcapabity + "\t" + sBatPresentRate + "\t" + sRsoc + "\t" + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(path, row);
+                sessionRows++;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving logs: " + ex.Message);
             }
         }
 
@@ -197,8 +247,16 @@
             // and append to one file.
             filePath = $"logs_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.csv"; // 动态生成文件名
 
-            // Writes the latest tick's values at once, so the file has a row before the percentage
-            // changes. Its timestamp is the Start time, not the time of the reading.
+            // A reading of its own, so the first rows describe the battery at the moment of Start
+            // even if no tick has run yet. Rsoc_Old is left alone for the screen log.
+            ReadBatteryStatus();
+            sessionStart = DateTime.Now;
+            sessionStartRsoc = lastRsoc;
+            sessionStartRemaining = lastRemainingCapacity;
+            sessionRows = 0;
+
+            // Writes the fresh reading at once, so the file has a row before the percentage
+            // changes.
             List<LogEntry> logEntries = new List<LogEntry>
                             {
                                 new LogEntry
@@ -223,10 +281,11 @@
             }
             string loggin_start = "loggin start: \t" + "DesignVoltage" + "\t" + "CurrentVoltage" + "\t" + "RemCapability" + "\t" + "FullCapability" + "\t" + "BatPresentRate" + "\t" + "BatRsoc" + "\t" + Environment.NewLine;
             // Separate from the CSV: on every Start, Log.txt in the working directory gets two
-            // blank lines and then a header line.
+            // blank lines, a header line and a first row with the fresh reading.
             File.AppendAllText(path, Environment.NewLine);
             File.AppendAllText(path, Environment.NewLine);
             File.AppendAllText(path, loggin_start);
+            AppendTextLogRow();
         }
         //结束记录
         private void button_StopLogging_Click(object sender, EventArgs e)
@@ -236,6 +295,26 @@
             button_StopLogging.Enabled = false;
             button_StartLoggin.Enabled = true;
             button_StartLoggin.Text = "开始记录";
+            WriteSessionSummary();
+        }
+        //记录小结
+        private void WriteSessionSummary()
+        {
+            // One more reading so the end values are current, not up to a second old.
+            ReadBatteryStatus();
+            TimeSpan duration = DateTime.Now - sessionStart;
+            string sDuration = string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            int rsocChange = (int)lastRsoc - (int)sessionStartRsoc;
+            int capacityChange = (int)lastRemainingCapacity - (int)sessionStartRemaining;
+            string summary = "loggin stop: \t" + "Duration " + sDuration + "\t" + "Rows " + sessionRows + "\t" + "BatRsoc " + sessionStartRsoc + "% -> " + lastRsoc + "%(" + rsocChange.ToString("+0;-0;0") + "%)" + "\t" + "RemCapability " + sessionStartRemaining + "mAH -> " + lastRemainingCapacity + "mAH(" + capacityChange.ToString("+0;-0;0") + "mAH)" + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(path, summary);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving logs: " + ex.Message);
+            }
         }
 
         private void Form2_Load(object sender, EventArgs e)
